When reading a database's recorded version or its table structure fails partway, a connection that was closed before the call is left open. The comparer promises to leave a connection as it found it, but that only holds when everything succeeds. The next call then takes the leftover open connection for one the caller opened, so it never closes it either. Version lookup, content testing and whole-database structure reading should all close whatever they opened even when they fail. Connections that arrive open must stay open, and the original error must still reach the caller.

The three methods that take a connection and may open it, GetVersion, TestContent and the GetDataSet overload with only a connection, share one promise: a closed connection is opened for the work and closed afterwards, and an open one is left alone. The comment at the top of the file says so in plain words. What I find is that the promise is kept only on the path where nothing goes wrong, because the closing step is an ordinary statement near the end of each method.

In GetVersion the flag wasOpen starts as false, the connection is opened if its state is Closed, and the first real work is server.GetSchemaEx("Tables"). The matching server.Close() sits just before the return. Anything that throws between those two points leaves the method without passing the close, and no finally block stands around it. GetDataSet has the same shape: connection.Open() at the top, GetSchemaEx right after it, and connection.Close() only after tables.Dispose() at the bottom.

A concrete case shows the effect. Say a connection arrives with State equal to Closed and GetSchemaEx throws, for instance because the login may not read the metadata. Under the present lines GetVersion opens the connection, wasOpen stays false, the exception leaves the method, and the `if ( !wasOpen )` test is never reached. The caller gets its exception and also a connection whose State is now Open, although it handed over a closed one.

The second call on that same connection is where it gets worse. Now State is Open, so the else branch sets wasOpen to true, and the method concludes that the caller opened the connection. Even if this second call succeeds from start to finish, it skips the close. One failure therefore switches off the clean-up for every later call on that object until somebody else closes it. For a file-based database that probably means the file stays held for longer than anyone intended.

With the behaviour I want, the same first call opens the connection, fails in GetSchemaEx, closes the connection on the way out and lets the exception continue. State is Closed again when the caller sees the error. The second call finds Closed, opens it, does its work and closes it. A connection that arrives with State equal to Open gives wasOpen true in both versions, and neither closes it, whether the reading succeeds or throws.

The tool for this is a try with a finally, and the question is how to fit it in. Wrapping the complete bodies of GetVersion and GetDataSet would work, but it pushes everything in them one level deeper, and the reading logic already nests using blocks. I prefer to separate the two concerns. GetVersion and GetDataSet keep their names and signatures and deal with nothing but the state of the connection, while the actual reading moves into two private methods, ReadVersion and ReadTableStructure, which expect an open connection and never touch its state. Those bodies stay at their present indentation.

I also considered one shared helper that takes a delegate and does the opening and closing for all three methods. It would remove a few repeated lines, but it would bring in a style that the methods here do not use, and a reader would have to follow a callback to see when the connection closes. Three short, identical blocks are easier to check. A catch that closes and rethrows is another option, but it needs the close written twice, once for success and once for failure, and that is how such things drift apart.

TestContent is in better condition than the other two. A query that throws is caught, the message is written to the console, and the method goes on to its close. So the usual failure, a content query that names a table that does not exist, does not leak today. What remains outside the inner try is the creation of the command, the assignment of its text and the disposal of the command. Those rarely throw, but the method makes the same promise, so I put its work inside a try with the close in a finally. The inner catch stays exactly where it is, so a failing query still returns false and still prints the same text.

The position of the Open call matters. I keep it before the try in all three methods. If Open itself throws, there is nothing this code has opened, so there is nothing for it to close, and the error from Open goes straight to the caller as it does now. Putting Open inside the try would only add a Close on a connection that never opened.

The flag is computed a little differently in GetVersion and GetDataSet. Instead of starting at false and being set in an else branch, it is initialised from the comparison with ConnectionState.Closed, the way TestContent already does it. The meaning is the same: every state other than Closed counts as already open, and only Closed leads to Open being called. I do not want to change how a state such as Broken is treated, and this form does not.

For callers there is little to notice. XmlSchemaCommand calls GetDataSet with a connection alone and receives the same DataSet as before, because the reading steps and their order do not change. MergeCommand uses the overload that takes table names, which is a separate method that I leave alone. The visible difference is confined to failures: a connection that came in closed is closed again when the exception arrives. Code that relied on finding it open after an error would be relying on a leak, and I do not think that deserves protection.

One risk of a finally is that Close could throw and hide the first exception. In the providers used here Close is meant to be safe to call, also on a connection that has already dropped, so I accept that rather than wrap it in yet another catch. The DataTable called tables is still disposed only when the reading succeeds. It holds managed memory and no connection, so it does not belong to this problem.

The comments need care as well. The header sentence about opening and closing becomes true for failures too, and I extend it to say so. The remark in GetVersion that explains wasOpen stays with the flag, and the one in TestContent that refers to GetVersion is still right. The two reading methods each get a short summary saying that the connection must already be open, since that is now a condition for calling them.

A test should pin down the state of the connection rather than the data. With a small stand-in for DbConnection whose schema lookup throws, GetDataSet called on a closed connection should let that exception through and leave State at Closed, and the same call on an open one should leave it at Open. A second, successful call after the failure should also end at Closed, since that is the case where the present code goes wrong quietly. GetVersion is private, so it would be exercised through CompareSchemas with a connection. For TestContent, a throwing query should still count as not passed, with the connection closed afterwards.

@@ -5,7 +5,8 @@
  * CompareSchemas(DbConnection) first asks the database itself through a DatabaseSchema table.
  * Failing that, it compares the database's tables with each version's XML schema, optionally
  * confirmed by a content query. GetVersion, TestContent and GetDataSet(DbConnection) open a closed
- * connection and close it again, leaving an already open one open.
+ * connection and close it again, even when the work in between throws, leaving an already open one
+ * open.
  */
 using System;
 using System.IO;
@@ -146,19 +147,36 @@
             return ver;
         }
 
+        /// <summary>
+        /// Returns the version that the database records about itself, or null when it records none.
+        /// A connection opened here is closed again, also when reading the version throws.
+        /// </summary>
         private static SchemaVersion GetVersion(DbConnection server)
         {
-            SchemaVersion version = null;
-            
-            bool wasOpen = false;
-            DataSet dbData = new DataSet();
-
             // wasOpen is true only when the connection was already open, so only a connection
             // opened here is closed again.
-            if (server.State == ConnectionState.Closed)
+            bool wasOpen = server.State != ConnectionState.Closed;
+            if (!wasOpen)
                 server.Open();
-            else
-                wasOpen = true;
+
+            try
+            {
+                return ReadVersion(server);
+            }
+            finally
+            {
+                if (!wasOpen)
+                    server.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetVersion. The connection must be open and its state is not changed.
+        /// </summary>
+        private static SchemaVersion ReadVersion(DbConnection server)
+        {
+            SchemaVersion version = null;
+            DataSet dbData = new DataSet();
 
             DataTable tables = server.GetSchemaEx("Tables");
             // The version table is read only if a table named DatabaseSchema exists; a database
@@ -181,9 +199,6 @@
                 }
             }
 
-            if ( !wasOpen )
-                server.Close();
-
             return version;
         }
 
@@ -200,25 +215,30 @@
             if (!wasOpen)
                 server.Open();
 
-            using (DbCommand cmd = server.CreateCommand())
-            {
-                cmd.CommandText = sql;
-
-                try
-                {
-                    using (DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        hasPassed = reader.Read();
-                    }
-                }
-                catch (Exception)
-                {
-                    Console.WriteLine("Content Test failure: Content test query threw exception.");
-                }
-            }
-
-            if (!wasOpen)
-                server.Close();
+            try
+            {
+                using (DbCommand cmd = server.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+
+                    try
+                    {
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            hasPassed = reader.Read();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Content Test failure: Content test query threw exception.");
+                    }
+                }
+            }
+            finally
+            {
+                if (!wasOpen)
+                    server.Close();
+            }
 
             return hasPassed;
         }
@@ -291,17 +311,33 @@
 
         /// <summary>
         /// Builds a DataSet with the structure of every table in the database, in table-name order,
-        /// without loading any rows.
+        /// without loading any rows. A connection opened here is closed again, also when reading the
+        /// structure throws.
         /// </summary>
         public static DataSet GetDataSet(DbConnection connection)
         {
-            bool wasOpen = false;
+            bool wasOpen = connection.State != ConnectionState.Closed;
+            if (!wasOpen)
+                connection.Open();
+
+            try
+            {
+                return ReadTableStructure(connection);
+            }
+            finally
+            {
+                if (!wasOpen)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetDataSet(DbConnection). The connection must be open and its state
+        /// is not changed.
+        /// </summary>
+        private static DataSet ReadTableStructure(DbConnection connection)
+        {
             DataSet dataSet = new DataSet();
-
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-            else
-                wasOpen = true;
 
             DataTable tables = connection.GetSchemaEx("Tables");
 
@@ -336,11 +372,6 @@
             }
 
             tables.Dispose();
-
-            if (!wasOpen)
-            {
-                connection.Close();
-            }
             
             return dataSet;
         }
